The scripted input only knows single taps: a finger that goes down in one frame and up in the next. Anything that needs a finger to stay down, like a long press, or to travel across the screen, like a swipe or a dragged piece, can't be driven from standard input or from the game tests. I want two more commands: `hold X Y S`, which keeps a finger still at a point for S seconds, and `drag X1 Y1 X2 Y2 S`, which moves a finger straight from one point to another over S seconds. The header comment and the help line should list both. Existing commands must behave exactly as they do now.

`Run` splits a line into words and switches on the first one. `tap` calls `Tap`, which loops over two phases, `Began` and `Ended`. For each phase it sets a one-element `Touch` array through `Host.SetInput` and runs a frame, then runs one more frame so that a scene loaded by the tap gets to start. `wait` runs `Math.Round(seconds * 60)` frames and stops early if `Host.QuitCalled` becomes true. Any unknown command prints the help line.

A finger therefore exists for exactly two frames and never moves. A long press, which needs many frames with the finger down, can't be expressed. Neither can a swipe, which needs the position to change between `Began` and `Ended`. Neither can be pieced together from `tap` and `wait`, because `wait` runs frames with whatever input was set last. Nothing in this file resets the input between frames, so it probably depends on how `Host` treats stale input. Even if that happened to look like a held finger, the phase would still say `Ended`.

The natural building block is already inside `Tap`: set one touch at a point with a phase, then run a frame. I'll pull that out into a small `Finger(x, y, phase)` helper. `Tap` becomes two calls to it plus its trailing frame, which is the same sequence of `SetInput` and `Frame` calls as today. I prefer that to copying the `new Touch { ... }` initialiser into three places. It also keeps the touch construction in one spot in case the host's `Touch` later needs more fields.

The seconds-to-frames conversion is also needed three times now, by `wait`, `hold` and `drag`. A `Frames(seconds)` helper does `(int)Math.Round(seconds * 60)`, which is the expression `wait` uses today, so `wait` keeps its exact counts. The 60-a-second rate then lives in one place, as the header already describes it.

`Hold` begins the touch, then sends `Stationary` once per frame for `Frames(seconds)` frames, then `Ended`, then the extra frame just like `Tap`. `Drag` begins at the first point and sends `Moved` frames, then `Ended` at the second point and the extra frame. The `Moved` frames step by `i / frames` for `i` from 1 to `frames`, so the last moved frame lands exactly on the end point and the `Ended` touch is reported where the finger actually is. When S rounds to zero frames, both loops do nothing. `hold` then behaves like a tap, and `drag` reduces to `Began` at one point and `Ended` at the other. That is a sensible limit and avoids dividing by zero, because the division only happens inside the loop.

Both loops check `Host.QuitCalled`, like `wait` does, so a scene that quits in the middle of a long hold stops being fed frames. The closing `Ended` frame and the trailing frame still run, as they would after a tap. That matches `Tap`, which never checks for quitting. The outer loop in `Main` stops reading lines once quit is set.

I use only `position` and `phase` on `Touch`, the two fields this file already sets. I add the `TouchPhase.Stationary` and `TouchPhase.Moved` values. They are part of Unity's enum, and the host's touch type probably mirrors it, but that still has to be checked when building. I won't fill in `deltaPosition`: the file has never set it, and I'd be guessing whether the host's `Touch` has it. Scripts that need the movement can compare positions across frames.

Take `drag 100 200 300 200 0.05`. `Frames(0.05)` rounds to 3. The frames are `Began` at (100, 200), `Moved` at about (166.67, 200), (233.33, 200) and (300, 200), `Ended` at (300, 200), and one bare frame: six frames in total. Today the same line falls to the default branch and only prints the help text. `hold 50 50 0.5` gives `Began`, 30 `Stationary` frames and `Ended`, all at (50, 50), plus the trailing frame. `tap 10 20` still gives `Began`, `Ended`, then one frame, as before.

The header comment gains a line for each new command, in the same style as the others. The default help line changes to `commands: tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, wait S, back, show`. That is the one output a user would notice besides the new commands themselves. Missing arguments throw from indexing `words`, exactly as `tap` and `wait` already do. I leave that alone, because this task is about the new gestures, not argument checking. `Program.Start` and `Program.Run(command)`, which the game tests call, keep their signatures and their behaviour for every existing command.

A test should pin down the frame counts above. It should check that the last `Moved` position equals the end point, that `hold` with S of 0 acts like a tap, and that `Tap` still produces exactly three frames.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It registers the builders of the scenes "Main" and "Game", loads
 // "Main", then runs frames for the commands read from standard input:
 //   tap X Y   a finger at pixel X, Y (0, 0 bottom left): it begins in one frame and ends in the next
+//   hold X Y S   a finger kept still at pixel X, Y for S seconds of frames before it ends
+//   drag X1 Y1 X2 Y2 S   a finger that begins at X1, Y1, slides straight to X2, Y2 over S seconds and ends there
 //   wait S    S seconds of frames, 60 a second
 //   back      the phone's back key held for one frame
 //   show      a line for each sprite and text on screen: name, screen position, sprite and colour or text
@@ -38,8 +40,14 @@
 		case "tap":
 			Tap(Number(words[1]), Number(words[2]));
 			break;
+		case "hold":
+			Hold(Number(words[1]), Number(words[2]), Number(words[3]));
+			break;
+		case "drag":
+			Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+			break;
 		case "wait":
-			for(int i = (int)Math.Round(Number(words[1]) * 60); i > 0 && !Host.QuitCalled; i--)
+			for(int i = Frames(Number(words[1])); i > 0 && !Host.QuitCalled; i--)
 				Host.Frame();
 			break;
 		case "back":
@@ -50,7 +58,7 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: tap X Y, wait S, back, show");
+			Console.WriteLine("commands: tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, wait S, back, show");
 			break;
 		}
 	}
@@ -60,14 +68,49 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The number of frames in S seconds, 60 a second.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
+
 	// The touch begins in one frame and ends in the next; one more frame lets a scene it loaded start.
 	static void Tap(float x, float y)
 	{
-		foreach(TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+		Finger(x, y, TouchPhase.Began);
+		Finger(x, y, TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	// The touch begins, stays still for S seconds of frames and ends; one more frame lets a scene it loaded start.
+	static void Hold(float x, float y, float seconds)
+	{
+		Finger(x, y, TouchPhase.Began);
+		for(int i = Frames(seconds); i > 0 && !Host.QuitCalled; i--)
+			Finger(x, y, TouchPhase.Stationary);
+		Finger(x, y, TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	// The touch begins at the first point, moves an even step each frame for S seconds so the last step reaches
+	// the second point, and ends there; one more frame lets a scene it loaded start.
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Finger(x1, y1, TouchPhase.Began);
+		int frames = Frames(seconds);
+		for(int i = 1; i <= frames && !Host.QuitCalled; i++)
 		{
-			Host.SetInput(new[] { new Touch { position = new Vector2(x, y), phase = phase } });
-			Host.Frame();
+			float t = (float)i / frames;
+			Finger(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, TouchPhase.Moved);
 		}
+		Finger(x2, y2, TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	// One frame with a single finger at X, Y in the given phase.
+	static void Finger(float x, float y, TouchPhase phase)
+	{
+		Host.SetInput(new[] { new Touch { position = new Vector2(x, y), phase = phase } });
 		Host.Frame();
 	}
 
